The table autocomplete builder always collects every field, foreign key and index name of a table, even when the user has already typed the start of a name. On a wide table, the few useful suggestions are buried in a long list, and each caller has to narrow it alone. Let a caller optionally supply the beginning of a name, so that only names starting with it, regardless of letter case, are collected, both for the full member list and for fields only. Callers that supply nothing, or an empty beginning, must get exactly what they get today.

The constructor takes a result list and a table id, and nothing else. There is no way to tell the builder what the user has typed so far. In the read loop, every row the cursor returns has its name read and passed straight to `_set.Add`, so the whole set of names ends up in the dictionary. The header comment describes the same thing: each name is added with its entry type, and the caller receives the lot.

For autocompletion that is a gap, because the typed beginning of a name is the most useful piece of information available. Without it here, a caller that wants a short list must filter afterwards, and must do so separately for the result list and for the dictionary that `LoadFieldsOnly` fills. The loop that reads the names is the one point both routes share according to the header, so a test placed there serves both and keeps unwanted names out of `_set` altogether.

I add a three-argument constructor that takes the prefix and let the existing two-argument one chain to it with `string.Empty`. `LocalAutocompleteBuilder` and `ObjectAutocompleteBuilder` both construct the builder with a list and a table id, so they compile and behave as before. Fixing the prefix at construction suits the class, since the list and the table id are fixed there too, and one instance then cannot mix names gathered under different prefixes. The alternative of a prefix argument on each load method would repeat the same parameter in several signatures for no gain.

Filtering in the query itself would save reading rows that are then dropped. Whether the cursor offers a suitable prefix condition, and how it would treat letter case, still has to be checked, so I keep the test in memory. A table's members are probably few enough that reading them all costs little, and the caller-facing behaviour would be the same if the test moved into the query later.

The comparison uses `StringComparison.OrdinalIgnoreCase`. Someone typing `cust` most likely wants to see `Customer`, and names of this sort should not match differently depending on the machine's culture. This only decides which names get in. `_set` is still created with its default comparer, so key order and the notion of a duplicate are untouched, and two names that differ only in case can still both appear. The enum lives in `System`, so that namespace joins the usings.

Take a table with fields `Customer`, `CustomerId` and `OrderDate`. Under the present loop all three go into `_set`, whatever the user typed. With the prefix `cust`, the new check lets `Customer` and `CustomerId` through and skips `OrderDate`. With the prefix `customerid` only `CustomerId` remains, so a fully typed name is still offered. With an empty prefix all three are added, as now.

The duplicate case needs care, because `Add` throws `ArgumentException` on a name already present. I leave that alone, but its reach shrinks when a prefix is given: a field and an index both called `Code` still fail with the prefix `co`, yet pass unnoticed with `cust`, since neither reaches `Add`. The comment above the call says such a pair fails without qualification, so it has to be reworded. An empty or null prefix returns true before the name is looked at, so an unfiltered load reaches `Add` with exactly the values it does today.

Tests should pin down that the two-argument constructor and an empty prefix give identical results, that matching ignores case, and that a name equal to the prefix is kept. They should also check that a prefix matching nothing adds nothing to the list, that `LoadFieldsOnly` honours the prefix as well, and that a colliding pair throws only when its name matches.

@@ -4,7 +4,10 @@
  * to the constructor, and adds each name with its entry type to a shared sorted dictionary.
  * LoadTableMembers fills all three kinds and then appends them in key order to the caller's list.
  * LoadFieldsOnly fills just the fields and copies them into a caller's dictionary instead.
+ * A name prefix given to the constructor narrows both: LoadMembers then skips every name that
+ * does not begin with it, ignoring letter case. Without a prefix all names are kept.
  */
+using System;
 using System.Collections.Generic;
 using Velvizo.Database.Interfaces;
 using System.Runtime.CompilerServices;
@@ -17,10 +20,24 @@
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public TableAutocompleteBuilder(List<AutocompleteEntry> results, long tableId)
+			: this(results, tableId, string.Empty)
+		{
+		}
+
+		/// <summary>
+		/// Creates a builder that collects only the names beginning with the given prefix.
+		/// </summary>
+		/// <param name="results">List that receives the entries of LoadTableMembers.</param>
+		/// <param name="tableId">Id of the table whose members are collected.</param>
+		/// <param name="namePrefix">Beginning of the wanted names, compared without regard to
+		/// letter case. An empty prefix keeps every name.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public TableAutocompleteBuilder(List<AutocompleteEntry> results, long tableId, string namePrefix)
 		{
 			_set = new SortedDictionary<string, AutocompleteEntryType>();
 			_results = results;
 			_tableId = tableId;
+			_namePrefix = namePrefix;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -52,9 +69,12 @@
 				while (cursor.Next())
 				{
 					cursor.Read(1, out string name);
+					if (!MatchesPrefix(name))
+						continue;
+
 					// Add throws ArgumentException for a name already present. A field and an
-					// index with the same name fail here, and so does a second load on the same
-					// instance.
+					// index with the same name fail here if the name matches the prefix, and so
+					// does a second load on the same instance that finds a matching name again.
 					_set.Add(name, entryType);
 				}
 			}
@@ -67,8 +87,22 @@
 				_results.Add(new AutocompleteEntry(val.Key, val.Value));
 		}
 
+		/// <summary>
+		/// Tells whether a name is wanted under the prefix given to the constructor.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool MatchesPrefix(string name)
+		{
+			// Without a prefix the name is not examined at all.
+			if (string.IsNullOrEmpty(_namePrefix))
+				return true;
+
+			return name.StartsWith(_namePrefix, StringComparison.OrdinalIgnoreCase);
+		}
+
 		private readonly List<AutocompleteEntry> _results;
 		private readonly long _tableId;
+		private readonly string _namePrefix;
 		private readonly SortedDictionary<string, AutocompleteEntryType> _set;
 	}
 }
